Smoothing undoes detours that the path search makes on purpose. The search charges steps onto cells whose flags carry the bit of value 2 at their own rate, but when the finished path is reduced to its turning points, any straight line that can be walked is accepted, even one running right through the cells the search went around. Straight legs should not cost more, by the ground they cross, than the stretch of path they replace. Whether a line is walkable must be answered as it is now, and paths over unflagged ground must keep their corners.

The search and the smoothing disagree about what makes a route good. In Step, each neighbour's flags are tested against the value 2, and the result goes into GridRules.StepCost together with the height change. So the finished path already reflects a choice about flagged ground. Corners then takes that path and asks only one question of each candidate leg, whether Line passes between its two ends. Nothing in that loop knows about cost, so a detour the search paid for disappears as soon as the ground inside it can be walked.

StepCost's body lies outside these lines, so I don't rely on the flagged rate being higher, though it probably is, since a detour only makes sense in that case. Whatever I build should take both rates from StepCost itself and compare them. Then it stays right if someone tunes the rate, and also if flagged ground turns out to be the cheaper kind.

The simplest fix would be to refuse any leg that touches a flagged cell. That is too blunt. A path that has to cross a flagged band, or that starts and ends in the middle of a flagged field, would fall apart into single-cell legs. Counting flagged cells on both sides is not much better. A slanted line can enter its cells by two straight steps where the path takes one diagonal, so it would count more cells than the path even on uniformly flagged ground, and would be refused for no good reason.

What I want is length times rate. For the path, each step has a length in cells, one for a straight step and the square root of two for a diagonal, and I split it evenly between the rates of the cell it leaves and the cell it enters. For the line, I take its whole length at the plain rate and add the rate difference for the part that lies inside flagged cells. Both then measure the same thing from centre to centre, and a leg is allowed when its price is no higher than that of the stretch it replaces.

This has a useful property. A straight segment between two cells is never longer than the chain of steps joining them, so on ground of one kind the line always wins or ties, as long as the rate is positive, which it must be for a step cost to make sense. Unflagged maps therefore keep exactly the corners they have now, and so do stretches lying wholly on flagged ground. Only a mix of the two can change a result.

Take a path through (0,0), (1,1), (2,1), (3,1), (4,0), where (1,0), (2,0) and (3,0) are walkable and flagged. Suppose a plain cell costs 1 and a flagged one 3. Today, if Line passes from the first cell to the last, the corners are indices 0 and 4, a single leg straight over the three flagged cells. With prices, that leg costs 4 plus 3 times 2, which is 10, while the path costs about 4.83, so it is refused.

Backing off to (3,1) gives a line about 3.16 long with about 1.05 of it inside (1,0), so it costs about 5.27 against about 3.41 for the path. That is refused too, and the shorter leg to (2,1) also clips (1,0) and loses. The corners come out as 0, 1, 3 and 4, which is the detour the search chose. If instead the flagged rate were 1.1, the full leg would cost 4.3 against 4.83, and the straight line would rightly stay.

The opposite case matters as well. If a path runs straight over a flagged band because no way around is cheaper, the line over the same cells has the same price as the path, and it must not lose to rounding. I keep the sums in double and allow a slack of 0.0001 on the comparison. Lengths come from whole cell indices rather than world positions, so the size of the coordinates adds no error.

To know how much of a line lies in a flagged cell, I clip the line against that cell's square, in cell units with the start cell's centre as the origin. Each axis narrows the span of the line, and a cell that is only touched at a corner contributes nothing. This assumes that CentreOf gives evenly spaced centres, which its name and use make likely. The walk tests positions along the line, so a sliver of a cell between two of them may go unnoticed. Such a sliver is charged at the plain rate, which is a small error I accept.

The walking itself must not change, because VillagerJobTests asserts that GridSmooth.Line is false between the ends of a path, and Line's question is whether a line can be walked, not whether it is worth walking. So I move the existing loop into a private Walk that also reports the flagged length, and let Line call it and ignore that number. Corners goes through a small Leg check that needs both the walk and the price. Keeping the measuring inside the same loop also means there is no second copy of the walk to drift away from the first.

For the path side I build running totals once per Corners call. The price of any stretch is then a subtraction, which matters because the loop can try many ends for each leg as it backs off from 48 cells. The totals are built only after the empty path check has returned, so reading the first cell is safe. A path of one cell gives a single zero total and still yields one corner.

Height changes are left out of the comparison on purpose. StepCost takes the rise of each step, and I don't know from here whether the same climb costs the same when it is spread over different cells. Pricing it could refuse legs on slopes that are smoothed today, and that is a separate question. I ask StepCost for its rates with a rise of zero, on a straight step. The literal 2 now needs to mean the same thing in two places, so I give it a name in GridSearch and use that in both the search and the smoothing.

Callers will notice one thing. Where a straight leg used to cut across flagged ground that the path avoids, Corners now returns more indices. GridDriver takes its leg count from Corners minus one, so that count rises on such paths. The signatures of Corners, Line and Begin stay the same. The fallback that always moves on by at least one cell stays too, so the loop still ends when every longer leg is refused on price.

Tests should pin down the detour case, checking that no leg passes over the flagged strip while Line between the same ends still returns true. A second test should cross a flagged band in a straight line and expect exactly two corners, which guards the rounding slack. A third should run an offset path over a wholly flagged floor and expect the same corners as over the same floor without the flag. That last one is the case that a simple cell count would probably get wrong.

@@ -4,7 +4,8 @@
  * the search. Each Step call then expands nodes up to a budget until the goal is found, the open
  * set empties or the expansion cap is hit. Finish then walks the parent links back from the goal,
  * or from the node nearest to it, to fill Path. GridSmooth.Corners reduces that cell path to
- * turning points. Line checks each straight leg with the same stepping rules the search used.
+ * turning points. Line checks each straight leg with the same stepping rules the search used, and
+ * LegPrices refuses a leg whose ground costs more than the stretch of path it would replace.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
         /// <summary>How many cells around a point are searched for floor to start or end on.</summary>
         internal const int SnapCells = 2;
+
+        /// <summary>
+        /// The bit in a cell's flags that gives steps onto it their own rate in GridRules.StepCost.
+        /// </summary>
+        internal const byte PricedBit = 2;
 
         private GridSearch(GridMap map, int sx, int sz, int sl, int gx, int gz, int gl, int cap)
         {
@@ -88,6 +94,14 @@
         /// Filled only by Finish, from start to end.
         /// </summary>
         internal List<(int, int, int)> Path { get; } = new List<(int, int, int)>();
+
+        /// <summary>
+        /// Whether a cell carries PricedBit; the search and the smoothing both ask here.
+        /// </summary>
+        internal static bool Priced(GridMap map, int x, int z, int level)
+        {
+            return (map.Flags(x, z, level) & PricedBit) != 0;
+        }
 
         private float H(int x, int z)
         {
@@ -171,9 +185,10 @@
                         continue;
                     }
                     float ny = _map.Y(nx, nz, nl);
-                    // Whether the neighbour has the flag bit of value 2 is passed into the step
-                    // cost along with the height change.
-                    bool flagged = (_map.Flags(nx, nz, nl) & 2) != 0;
+                    // Whether the neighbour has PricedBit set is passed into the step cost along
+                    // with the height change. LegPrices reads the same bit, so smoothing keeps
+                    // the detours this cost leads to.
+                    bool flagged = Priced(_map, nx, nz, nl);
                     float cost = _g[current] + GridRules.StepCost(diagonal, ny - y, flagged);
                     long nkey = GridRules.Key(nx, nz, nl);
                     int known;
@@ -219,6 +234,69 @@
         }
     }
 
+    /// <summary>
+    /// Compares straight legs with the stretches of path they would replace, by length walked and
+    /// the rate of the ground under it. Height changes are left out.
+    /// </summary>
+    internal sealed class LegPrices
+    {
+        /// <summary>
+        /// Rounding allowance, so a leg lying exactly along the path is not refused.
+        /// </summary>
+        private const double Slack = 0.0001;
+
+        private readonly List<(int, int, int)> _path;
+        /// <summary>
+        /// What one cell of length costs on plain ground and on ground with PricedBit set.
+        /// </summary>
+        private readonly double _plain;
+        private readonly double _priced;
+        /// <summary>
+        /// Running price of the path from its first cell to each index.
+        /// </summary>
+        private readonly double[] _upTo;
+
+        /// <summary>The path must hold at least one cell.</summary>
+        internal LegPrices(GridMap map, List<(int, int, int)> path)
+        {
+            _path = path;
+            _plain = GridRules.StepCost(false, 0f, false);
+            _priced = GridRules.StepCost(false, 0f, true);
+            _upTo = new double[path.Count];
+            double before = Rate(map, path[0]);
+            for (int n = 1; n < path.Count; n++)
+            {
+                double here = Rate(map, path[n]);
+                // Half of a step lies in the cell it leaves and half in the cell it enters.
+                _upTo[n] = _upTo[n - 1] + Cells(path[n - 1], path[n]) * (before + here) / 2.0;
+                before = here;
+            }
+        }
+
+        /// <summary>
+        /// Is the straight leg between two path indices no dearer than the path between them?
+        /// crossed is the length of the leg, in cells, that lies on cells with PricedBit set.
+        /// </summary>
+        internal bool Allows(int from, int to, double crossed)
+        {
+            double leg = Cells(_path[from], _path[to]) * _plain + crossed * (_priced - _plain);
+            return leg <= _upTo[to] - _upTo[from] + Slack;
+        }
+
+        /// <summary>Straight distance between two cell centres, in cells.</summary>
+        internal static double Cells((int, int, int) from, (int, int, int) to)
+        {
+            double dx = to.Item1 - from.Item1;
+            double dz = to.Item2 - from.Item2;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        private double Rate(GridMap map, (int, int, int) cell)
+        {
+            return GridSearch.Priced(map, cell.Item1, cell.Item2, cell.Item3) ? _priced : _plain;
+        }
+    }
+
     internal static class GridSmooth
     {
         /// <summary>
@@ -226,7 +304,10 @@
         /// </summary>
         internal const int LookAhead = 48;
 
-        /// <summary>Indices into the path where it turns: each leg reaches as far ahead as a straight line can walk.</summary>
+        /// <summary>
+        /// Indices into the path where it turns: each leg reaches as far ahead as a straight line
+        /// can walk without costing more than the path it replaces.
+        /// </summary>
         internal static List<int> Corners(GridMap map, List<(int, int, int)> path)
         {
             List<int> corners = new List<int>();
@@ -234,15 +315,16 @@
             {
                 return corners;
             }
+            LegPrices prices = new LegPrices(map, path);
             corners.Add(0);
             int at = 0;
-            // Each leg starts 48 cells ahead, or at the end, and backs off until Line passes. The
+            // Each leg starts 48 cells ahead, or at the end, and backs off until Leg passes. The
             // next > at + 1 guard always advances at least one cell, so the loop ends even where
-            // no line passes.
+            // no leg passes.
             while (at < path.Count - 1)
             {
                 int next = Math.Min(path.Count - 1, at + LookAhead);
-                while (next > at + 1 && !Line(map, path[at], path[next]))
+                while (next > at + 1 && !Leg(map, path, prices, at, next))
                 {
                     next--;
                 }
@@ -252,8 +334,28 @@
             return corners;
         }
 
+        /// <summary>
+        /// Can the path between two indices be replaced by a straight leg, both walkable and no
+        /// dearer?
+        /// </summary>
+        private static bool Leg(GridMap map, List<(int, int, int)> path, LegPrices prices, int from, int to)
+        {
+            double crossed;
+            return Walk(map, path[from], path[to], out crossed) && prices.Allows(from, to, crossed);
+        }
+
         /// <summary>Can a straight line be walked from one cell to the other, step by step over floor?</summary>
         internal static bool Line(GridMap map, (int, int, int) from, (int, int, int) to)
+        {
+            double crossed;
+            return Walk(map, from, to, out crossed);
+        }
+
+        /// <summary>
+        /// Walks the straight line and measures how much of it, in cells, lies on cells with
+        /// PricedBit set. The measure is only complete when the walk succeeds.
+        /// </summary>
+        private static bool Walk(GridMap map, (int, int, int) from, (int, int, int) to, out double crossed)
         {
             float x0 = GridRules.CentreOf(from.Item1);
             float z0 = GridRules.CentreOf(from.Item2);
@@ -268,6 +370,11 @@
             int cl = from.Item3;
             float y = map.Y(cx, cz, cl);
             byte flags = map.Flags(cx, cz, cl);
+            crossed = 0.0;
+            if ((flags & GridSearch.PricedBit) != 0)
+            {
+                crossed += Inside(from, to, cx, cz);
+            }
             for (int n = 1; n <= steps; n++)
             {
                 float t = (float)n / steps;
@@ -304,9 +411,43 @@
                 cl = level;
                 y = map.Y(cx, cz, cl);
                 flags = map.Flags(cx, cz, cl);
+                if ((flags & GridSearch.PricedBit) != 0)
+                {
+                    crossed += Inside(from, to, cx, cz);
+                }
             }
             // The walk must end on the target cell and on its level, not only at its x and z.
             return cx == to.Item1 && cz == to.Item2 && cl == to.Item3;
         }
+
+        /// <summary>
+        /// Length of the line between two cell centres that lies inside the cell at x and z, in
+        /// cells. A cell touched only at a corner gives 0.
+        /// </summary>
+        private static double Inside((int, int, int) from, (int, int, int) to, int x, int z)
+        {
+            double enter = 0.0;
+            double leave = 1.0;
+            Clip(to.Item1 - from.Item1, x - from.Item1, ref enter, ref leave);
+            Clip(to.Item2 - from.Item2, z - from.Item2, ref enter, ref leave);
+            return Math.Max(0.0, leave - enter) * LegPrices.Cells(from, to);
+        }
+
+        /// <summary>
+        /// Narrows the span of the line, as fractions of its length, to where it is within half a
+        /// cell of the offset on one axis.
+        /// </summary>
+        private static void Clip(int run, int offset, ref double enter, ref double leave)
+        {
+            // Without any run on this axis the line stays in the middle of its row of cells.
+            if (run == 0)
+            {
+                return;
+            }
+            double low = (offset - 0.5) / run;
+            double high = (offset + 0.5) / run;
+            enter = Math.Max(enter, Math.Min(low, high));
+            leave = Math.Min(leave, Math.Max(low, high));
+        }
     }
 }
